The positions of the client cash fields are bare numbers repeated in every getter and setter, and the field count of 17 is written out separately in both constructors. Nothing ties the count to the highest position the properties use. Inserting or moving a field means editing many literals by hand, and a slip silently reads or writes the wrong column. I want the frame layout declared once, in wire order, with the count following from it. Wire behaviour, property names and what callers read must not change.

The class is a thin wrapper over the inherited Fields list. Each of its seventeen string properties reads and writes one fixed slot, from ClientId at 0 to BeginSell at 16. Both constructors carry the number 17 on their own. The parameterless one passes (int)17 to the base constructor together with EnumRemoteTradingFrame.ClientCash. The copying constructor calls AssertFieldCount((int)17). Its comment says this stops the wrapper when the source does not carry exactly that many fields.

The layout is therefore spread across thirty-four index literals and two count literals, and nothing links them. The comments admit this. One says the order of indexes 0 to 16 is the wire layout. Another says that inserting a field at AP shifts every later index. A third says the count of 17 in both constructors must cover positions 15 and 16. All three warn the reader about something the code itself does not enforce. If someone adds a field after AP and renumbers Buy through BeginSell but forgets one setter, the getter and setter of that property point at different slots, and nothing fails. If they forget one of the two 17s, the two constructors disagree on the frame size.

What I want is one place that names each position in wire order, with the count derived from that list. I'll put a block of private constants at the top of the class, one per property, such as ClientIdIndex = 0, CurencyRateIndex = 2 and BeginSellIndex = 16. Every getter and setter then indexes Fields through its constant. The count becomes ClientCashFieldCount = BeginSellIndex + 1. Deriving it from the last position, rather than writing 17 a third time, is what actually ties the count to the properties. Whoever appends a field adds a new last constant and re-points the count at it.

I'm keeping the constants private. The wire layout belongs to this frame type. Exposing the positions would invite callers to index Fields directly, which is the very thing the properties exist to prevent. No caller needs them today. Callers go through properties like Deposit, AC, Buy, Bid and TradeLimit, and the stand-in server builds the frame through the parameterless constructor. Private constants add nothing to the public surface, and nothing anyone compiles against changes.

I'm naming the count ClientCashFieldCount, not plain FieldCount. The base class probably exposes something about its field list, and a bare FieldCount risks hiding a member of RTData with the same name. A frame-specific name avoids that question.

The misspelt CurencyRate property keeps its name, because other code may bind to it. Its constant is CurencyRateIndex so the pair reads together. Renaming or aliasing the property is a separate concern and is left out.

I considered an enum of field positions instead of constants. Indexing Fields with an enum would need a cast at every site, which brings back the (int) noise the file already has too much of. Plain int constants index the list directly. I also considered a static array of positions, or a name-to-index map. That would turn a compile-time constant into a runtime lookup and buys nothing for a fixed seventeen-slot frame.

Behaviour stays the same, and the constants make that easy to check, since each one carries the number its literal had. Take a source of seventeen fields whose fourth entry is "75000000". Today Deposit returns Fields[(int)3], which is "75000000". Afterwards it returns Fields[DepositIndex], where DepositIndex is 3, so it still returns "75000000". The AC, Buy, Bid and TradeLimit values the trading test checks come out the same, because AC, Buy, Bid and TradeLimit keep positions 4, 7, 9 and 11.

The size check is unchanged too. A source with sixteen fields fails AssertFieldCount((int)17) today. Afterwards it fails AssertFieldCount(ClientCashFieldCount), which evaluates to 16 + 1 = 17. The parameterless constructor still asks the base class for 17 fields and the ClientCash frame type.

The setting of PacketType in the copying constructor is untouched, and so are the order of the two statements and the frame type passed to the base. The wire format cannot change, because every slot number is preserved.

Three comments become inaccurate and have to be reworded. The comment on ClientId talks of indexes 0 to 16 as the layout. It should now point at the named positions at the top of the class. The AP comment still holds in substance, but inserting a field now means shifting the later position constants, and the derived count moves with them, so I'll say that. The BeginBuy comment says the count of 17 in both constructors must cover 15 and 16. That becomes false, because the count is no longer written in the constructors. It should say that the count is derived from BeginSellIndex, so both constructors cover those positions by construction.

The check comment in the copying constructor mentions "the 17 fields the properties below index". I'll keep the number for the reader but attach it to the named count.

A few edge cases are worth checking. Two properties must never share a constant, and the constants should run 0 through 16 with no gap or repeat. A test should pin the count by building a frame with the parameterless constructor and confirming it holds seventeen fields. A round trip should set each property to a distinct value and read all seventeen back, so that a getter and setter pointing at different slots would fail. The existing trading test already covers Deposit, AC, Buy, Bid and TradeLimit, and it should keep passing unchanged. That makes it the regression check that the numbering was transcribed faithfully.

Nothing outside this class has to change. Callers build and read the frame through properties and constructors whose signatures stay as they are. The base class receives the same arguments as before.

@@ -7,6 +7,34 @@
     /// </summary>
     public class RTClientCashData : RTData
     {
+        /// <summary>
+        /// Wire positions of the fields in the data portion of a client cash data frame, in the
+        /// order the peer expects. Every property below indexes Fields through one of these.
+        /// </summary>
+        private const int ClientIdIndex = 0;
+        private const int CurrencyIdIndex = 1;
+        private const int CurencyRateIndex = 2;
+        private const int DepositIndex = 3;
+        private const int ACIndex = 4;
+        private const int ARIndex = 5;
+        private const int APIndex = 6;
+        private const int BuyIndex = 7;
+        private const int SellIndex = 8;
+        private const int BidIndex = 9;
+        private const int OfferIndex = 10;
+        private const int TradeLimitIndex = 11;
+        private const int FullSubscribedIndex = 12;
+        private const int RecordCountIndex = 13;
+        private const int InterestIndex = 14;
+        private const int BeginBuyIndex = 15;
+        private const int BeginSellIndex = 16;
+
+        /// <summary>
+        /// The number of fields a client cash data frame carries. It is one past the last position
+        /// above, so both constructors always cover every property.
+        /// </summary>
+        private const int ClientCashFieldCount = BeginSellIndex + 1;
+
         /// <summary>
         /// Initializes a new instance of the RTClientCashData class from the data
         /// portion of an existing frame.
@@ -18,15 +46,15 @@
             // frame type uses, so it is recognised as client cash data whatever the source
             // carried.
             PacketType = Convert.ToString((int)EnumRemoteTradingFrame.ClientCash, System.Globalization.CultureInfo.InvariantCulture);
-            // Stops the wrapper if the source does not carry exactly the 17 fields the properties
-            // below index, so no getter or setter reads past the field list.
-            AssertFieldCount((int)17);
+            // Stops the wrapper if the source does not carry exactly the ClientCashFieldCount (17)
+            // fields the properties below index, so no getter or setter reads past the field list.
+            AssertFieldCount(ClientCashFieldCount);
         }
 
         /// <summary>
         /// Initializes a new instance of the RTClientCashData class.
         /// </summary>
-        public RTClientCashData() : base((int)17, EnumRemoteTradingFrame.ClientCash)
+        public RTClientCashData() : base(ClientCashFieldCount, EnumRemoteTradingFrame.ClientCash)
         {
         }
 
@@ -35,10 +63,10 @@
         /// </summary>
         public string ClientId
         {
-            // Each property maps to one fixed position in Fields, so the order of indexes 0 to 16
-            // is the wire layout and must match the peer.
-            get { return Fields[(int)0]; }
-            set { Fields[(int)0] = value; }
+            // Each property maps to one fixed position in Fields, named at the top of the class;
+            // the order of those positions is the wire layout and must match the peer.
+            get { return Fields[ClientIdIndex]; }
+            set { Fields[ClientIdIndex] = value; }
         }
 
         /// <summary>
@@ -46,8 +74,8 @@
         /// </summary>
         public string CurrencyId
         {
-            get { return Fields[(int)1]; }
-            set { Fields[(int)1] = value; }
+            get { return Fields[CurrencyIdIndex]; }
+            set { Fields[CurrencyIdIndex] = value; }
         }
 
         /// <summary>
@@ -55,8 +83,8 @@
         /// </summary>
         public string CurencyRate
         {
-            get { return Fields[(int)2]; }
-            set { Fields[(int)2] = value; }
+            get { return Fields[CurencyRateIndex]; }
+            set { Fields[CurencyRateIndex] = value; }
         }
 
         /// <summary>
@@ -64,8 +92,8 @@
         /// </summary>
         public string Deposit
         {
-            get { return Fields[(int)3]; }
-            set { Fields[(int)3] = value; }
+            get { return Fields[DepositIndex]; }
+            set { Fields[DepositIndex] = value; }
         }
 
         /// <summary>
@@ -73,8 +101,8 @@
         /// </summary>
         public string AC
         {
-            get { return Fields[(int)4]; }
-            set { Fields[(int)4] = value; }
+            get { return Fields[ACIndex]; }
+            set { Fields[ACIndex] = value; }
         }
 
         /// <summary>
@@ -82,25 +110,25 @@
         /// </summary>
         public string AR
         {
-            get { return Fields[(int)5]; }
-            set { Fields[(int)5] = value; }
+            get { return Fields[ARIndex]; }
+            set { Fields[ARIndex] = value; }
         }
         /// <summary>
-        /// AP sits at index 6, between AR and Buy, so inserting a field here shifts every later
-        /// index.
+        /// AP sits at position 6, between AR and Buy, so inserting a field here shifts every later
+        /// position constant, and the field count derived from the last one follows.
         /// </summary>
         public string AP
         {
-            get { return Fields[(int)6]; }
-            set { Fields[(int)6] = value; }
+            get { return Fields[APIndex]; }
+            set { Fields[APIndex] = value; }
         }
         /// <summary>
         /// Gets or sets the Buy field of the data portion of a client cash data frame.
         /// </summary>
         public string Buy
         {
-            get { return Fields[(int)7]; }
-            set { Fields[(int)7] = value; }
+            get { return Fields[BuyIndex]; }
+            set { Fields[BuyIndex] = value; }
         }
 
         /// <summary>
@@ -108,28 +136,28 @@
         /// </summary>
         public string Sell
         {
-            get { return Fields[(int)8]; }
-            set { Fields[(int)8] = value; }
+            get { return Fields[SellIndex]; }
+            set { Fields[SellIndex] = value; }
         }
         public string Bid
         {
-            get { return Fields[(int)9]; }
-            set { Fields[(int)9] = value; }
+            get { return Fields[BidIndex]; }
+            set { Fields[BidIndex] = value; }
         }
         public string Offer
         {
-            get { return Fields[(int)10]; }
-            set { Fields[(int)10] = value; }
+            get { return Fields[OfferIndex]; }
+            set { Fields[OfferIndex] = value; }
         }
         public string TradeLimit
         {
-            get { return Fields[(int)11]; }
-            set { Fields[(int)11] = value; }
+            get { return Fields[TradeLimitIndex]; }
+            set { Fields[TradeLimitIndex] = value; }
         }
         public string FullSubscribed
         {
-            get { return Fields[(int)12]; }
-            set { Fields[(int)12] = value; }
+            get { return Fields[FullSubscribedIndex]; }
+            set { Fields[FullSubscribedIndex] = value; }
         }
         /// <summary>
         /// RecordCount is carried as text, like every field here, and is not checked against
@@ -137,27 +165,27 @@
         /// </summary>
         public string RecordCount
         {
-            get { return Fields[(int)13]; }
-            set { Fields[(int)13] = value; }
+            get { return Fields[RecordCountIndex]; }
+            set { Fields[RecordCountIndex] = value; }
         }
         public string Interest
         {
-            get { return Fields[(int)14]; }
-            set { Fields[(int)14] = value; }
+            get { return Fields[InterestIndex]; }
+            set { Fields[InterestIndex] = value; }
         }
         /// <summary>
-        /// BeginBuy and BeginSell take the last two positions, 15 and 16, which the count of 17 in
-        /// both constructors must cover.
+        /// BeginBuy and BeginSell take the last two positions, 15 and 16; the field count both
+        /// constructors use is derived from BeginSellIndex, so it always covers them.
         /// </summary>
         public string BeginBuy
         {
-            get { return Fields[(int)15]; }
-            set { Fields[(int)15] = value; }
+            get { return Fields[BeginBuyIndex]; }
+            set { Fields[BeginBuyIndex] = value; }
         }
         public string BeginSell
         {
-            get { return Fields[(int)16]; }
-            set { Fields[(int)16] = value; }
+            get { return Fields[BeginSellIndex]; }
+            set { Fields[BeginSellIndex] = value; }
         }
     }
 }
